The URI factory builds its query strings and file names by pasting raw values into the relative path, so any value with a reserved character comes out wrong. A material name with &, #, + or ? splits or truncates the query, or turns part of the name into a fragment. The same holds for system ids and framing codes. A base URL set without a trailing slash also silently drops its last path segment. Every endpoint should keep each value intact as data and treat both configured bases as directories, whether or not they end in a slash.

Every public method in the factory follows one pattern. It takes a relative string made by concatenation or interpolation, such as a script path with "?systemid=" followed by the id, or "Materials/RFA/" plus the name plus ".rfa". It then resolves that string against either StorageUrl or GetCalculateUri(). Nothing between the caller's value and the Uri constructor treats the value as data. The Uri constructor escapes a few characters, like spaces, but it reads &, #, ?, + and % by their URI meaning.

This matters most for material families, whose names come from content and are not controlled identifiers. Take a name like "Gypsum #2 & Plaster". GetMaterialFamilyModifiedDateUri builds the relative string with the query "filename=Gypsum #2 & Plaster". The # starts a fragment, so the server receives only filename=Gypsum%20 and the rest never leaves the client. GetMaterialFamilyUri has the same problem in the path: "Materials/RFA/Gypsum #2 & Plaster.rfa" cuts the path at "Gypsum%20" and makes "2 & Plaster.rfa" a fragment. A + in a name survives the Uri constructor, but a PHP script decodes it as a space. An & splits one parameter into two.

System ids, framing codes and web keys are probably plain alphanumeric today. Still, they go through the same unprotected concatenation in GetSystemDetailsUri, GetSystemInformationUri, both GetModelUri overloads, the framing options file and the shared modified-date script. So the fix belongs at the level of how these relative strings are built, not in one method.

The second weakness is already documented in the comment on the Uri overload of GetUri. Standard resolution replaces the last path segment of a base that does not end in a slash. If StorageUrl is set to a base whose path ends in /data, the key sys1 resolves to /sys1.xml, not /data/sys1.xml. The same happens to the calculate base and every script under shared/. That is a configuration trap, not something a caller can work around. The factory's job is to turn these bases into usable endpoint addresses, so it should treat each base as a directory.

I want one small vocabulary in the class and every method written in terms of it. A private QueryPair(key, value) returns key, "=", and the value run through Uri.EscapeDataString. A private EscapeSegment does the same for a single file-name segment. A private GetScriptUri(scriptName, query) prefixes "shared/" and "?" and resolves against GetCalculateUri(). The per-method strings then shrink to the script name and the escaped pairs. GetModifiedDateUri already centralises the key=value shape for the two modified-date variants, so it just builds its pair with QueryPair. The comment there about framingcode and F1 stays true, because F1 escapes to itself.

One alternative is to escape at each call site with inline interpolation. That repeats the same call about ten times and makes it easy for a future endpoint to forget it. Another is UriBuilder with its Query property, but its escaping of an assigned query varies between framework versions and can double-escape what is already escaped. Uri.EscapeDataString escapes everything outside the unreserved set, including &, #, +, ?, / and %. That is exactly the behaviour wanted for a value that must arrive as one opaque piece of data.

Null handling needs care so that today's results do not shift. Plain string concatenation turns a null into nothing, so GetModelUri with a null id currently produces an empty parameter, and GetMaterialFamilyUri with a null name produces "Materials/RFA/.rfa". Uri.EscapeDataString throws on null. Both helpers therefore substitute string.Empty for null and keep those shapes. The methods that already reject blank input keep their ArgumentException checks untouched. In GetSystemInformationUri the optional id2 pair is still added through AppendWhen only when framingSystemId is non-blank. Its argument is now built with QueryPair, which tolerates the null that AppendWhen's eager argument evaluation will pass.

For the base, a static AsDirectory helper sits in the Uri overload of GetUri, because both overloads end up there. That covers StorageUrl, which goes through the string overload, and the calculate base, whichever overload its type selects. If the absolute path already ends in "/", the base is returned as it is. Otherwise the helper rebuilds the URI from GetLeftPart(UriPartial.Path) plus "/". Dropping the base's query and fragment loses nothing. Every relative reference here has a non-empty path, and resolution then takes the query from the reference and never from the base. GetLeftPart returns the already escaped form, and the Uri constructor does not re-escape existing percent sequences, so an escaped base path survives unchanged.

A null or relative base is passed through untouched, so the Uri constructor fails exactly as it does now. A null StorageUrl still throws from new Uri in the string overload. A relative Uri from the calculate side still fails in new Uri(baseUri, uriString) instead of failing somewhere new inside the helper. The existing comment that StorageUrl must be absolute stays accurate.

With the new lines, the two examples come out as follows. The material name above gives filename=Gypsum%20%232%20%26%20Plaster on the modified-date script and a file segment Gypsum%20%232%20%26%20Plaster.rfa under Materials/RFA/. Both carry the whole name and no fragment. A StorageUrl ending in /data now gives /data/sys1.xml for key sys1, the same as one ending in /data/. The comment on GetSystemOptionsUri changes to say that both forms give the same result, and the comment on GetUri stops describing the drop as current behaviour.

Callers with ordinary values see no difference. Escaping leaves letters, digits, hyphen, underscore, period and tilde alone, so an id like 12 still gives id1=12, and id1=12&id2=34 with a framing id of 34. A base that already ends in a slash is returned untouched. The visible differences are in two cases only: values with reserved characters, which are now delivered whole, and bases without a trailing slash, which now keep their last segment. Both are what the task asks for. The header comment grows a clause and a sentence to record these rules.

One thing to check on the server side: the PHP scripts probably read parameters through the usual superglobals, which percent-decode, so they should receive the original values. Framing codes and web keys that contain a slash would now become a single %2F segment instead of a subdirectory. I don't expect that from codes used as file names, but it is worth confirming against the stored file names.

The tests that build the factory from a configuration are the natural place to pin this down. They should cover a material name containing #, & and + for both material methods. They should cover a framing code and a system id with an & in both the options file and the script queries. They should check that GetSystemInformationUri still omits id2 for a blank framing id. They should confirm that a StorageUrl and a calculate base without a trailing slash resolve inside their last segment, and that the same bases with the slash give identical results. Assertions should compare AbsoluteUri, so that display unescaping does not hide the encoded characters.

@@ -1,9 +1,11 @@
 /*
  * Builds absolute URIs for the Fentedor web endpoints from two bases held in configuration:
  * StorageUrl for the static .xml option files and GetCalculateUri() for the PHP scripts and
- * material families. Every public method resolves a relative path against one of these bases.
- * System-type and framing-code modified dates share one script and are told apart by the query
- * key.
+ * material families. Every public method resolves a relative path against one of these bases,
+ * which are always treated as directories whether or not they end in a slash. Values placed in
+ * a file name or a query string are escaped, so characters such as &, #, + or ? reach the
+ * server as data instead of changing the shape of the URI. System-type and framing-code
+ * modified dates share one script and are told apart by the query key.
  */
 using Fentedor.Revit.Web.Configuration;
 using System;
@@ -30,9 +32,9 @@
                     $"Web API key not defined for type {systemType}");
             }
 
-            // The web key becomes the file name, so a key of sys1 with a base path of /files/
-            // yields /files/sys1.xml.
-            return this.GetUri(webKey + ".xml", this.configuration.StorageUrl);
+            // The web key becomes the file name, so a key of sys1 with a base path of either
+            // /files/ or /files yields /files/sys1.xml.
+            return this.GetUri(EscapeSegment(webKey) + ".xml", this.configuration.StorageUrl);
         }
 
         public Uri GetSystemOptionsModifiedDateUri(SystemType systemType)
@@ -55,9 +57,8 @@
                     $"{nameof(systemId)} cannot be null or whitespace", nameof(systemId));
             }
 
-            return this.GetUri(
-                $"shared/getselectedsysteminfo.php?systemid={systemId}", 
-                this.configuration.GetCalculateUri());
+            return this.GetScriptUri(
+                "getselectedsysteminfo.php", QueryPair("systemid", systemId));
         }
 
         public Uri GetFramingSystemOptionsUri(string framingCode)
@@ -68,7 +69,8 @@
                     $"{nameof(framingCode)} cannot be null or whitespace", nameof(framingCode));
             }
 
-            return this.GetUri(framingCode + ".xml", this.configuration.StorageUrl);
+            return this.GetUri(
+                EscapeSegment(framingCode) + ".xml", this.configuration.StorageUrl);
         }
 
         public Uri GetFramingSystemOptionsModifiedDateUri(string framingCode)
@@ -91,44 +93,42 @@
             }
 
             // id2 is appended only when framingSystemId is non-blank, giving id1=12 alone, or
-            // id1=12&id2=34 for ids 12 and 34.
-            string pars = ("id1=" + systemId)
-                .AppendWhen(!framingSystemId.IsNullOrWhiteSpace(), "&id2=" + framingSystemId);
+            // id1=12&id2=34 for ids 12 and 34. Each value is escaped on its own.
+            string pars = QueryPair("id1", systemId)
+                .AppendWhen(
+                    !framingSystemId.IsNullOrWhiteSpace(),
+                    "&" + QueryPair("id2", framingSystemId));
 
-            return this.GetUri(
-                "shared/printsiniatsysteminformation.php?" + pars, 
-                this.configuration.GetCalculateUri());
+            return this.GetScriptUri("printsiniatsysteminformation.php", pars);
         }
 
         public Uri GetModelUri(string systemId)
         {
-            return this.GetUri(
-                "shared/getrevitstandardmodeljson.php?siniatid=" + systemId,
-                this.configuration.GetCalculateUri());
+            return this.GetScriptUri(
+                "getrevitstandardmodeljson.php", QueryPair("siniatid", systemId));
         }
 
         public Uri GetModelUri(string systemId, string framingSystemId)
         {
             // Unlike the one-argument overload, this adds framingid after siniatid in the same
-            // query.
-            return this.GetUri(
-                $"shared/getrevitstandardmodeljson.php?siniatid="
-                    + $"{systemId}&framingid={framingSystemId}",
-                this.configuration.GetCalculateUri());
+            // query; both values are escaped independently.
+            return this.GetScriptUri(
+                "getrevitstandardmodeljson.php",
+                QueryPair("siniatid", systemId) + "&" + QueryPair("framingid", framingSystemId));
         }
 
         public Uri GetMaterialFamilyUri(string name)
         {
+            // The name is escaped as a single segment, so a name containing # or ? stays part
+            // of the file name instead of starting a fragment or a query.
             return this.GetUri(
-                $"Materials/RFA/{name}.rfa", 
+                "Materials/RFA/" + EscapeSegment(name) + ".rfa",
                 this.configuration.GetCalculateUri());
         }
 
         public Uri GetMaterialFamilyModifiedDateUri(string name)
         {
-            return this.GetUri(
-                "shared/getrfafilemodifieddate.php?filename=" + name,
-                this.configuration.GetCalculateUri());
+            return this.GetScriptUri("getrfafilemodifieddate.php", QueryPair("filename", name));
         }
 
         private Uri GetUri(string uriString, string baseUriString)
@@ -140,10 +140,10 @@
 
         private Uri GetUri(string uriString, Uri baseUri)
         {
-            // Standard URI resolution replaces the base's last path segment unless that segment
-            // ends in a slash: base /data/ plus a.xml gives /data/a.xml, but base /data gives
-            // /a.xml.
-            return new Uri(baseUri, uriString);
+            // Every base is treated as a directory: standard URI resolution would replace the
+            // base's last path segment, so base /data plus a.xml would give /a.xml. The base is
+            // given a trailing slash first, making both /data and /data/ give /data/a.xml.
+            return new Uri(AsDirectory(baseUri), uriString);
         }
 
         private Uri GetModifiedDateUri(string key, string value)
@@ -151,9 +151,42 @@
             // For key framingcode and value F1 this produces
             // shared/getsiniatdbmodifieddate.php?framingcode=F1, resolved against the calculate
             // base.
+            return this.GetScriptUri("getsiniatdbmodifieddate.php", QueryPair(key, value));
+        }
+
+        private Uri GetScriptUri(string scriptName, string query)
+        {
+            // All PHP scripts live under shared/ on the calculate base; the query must already
+            // be made of escaped pairs.
             return this.GetUri(
-                $"shared/getsiniatdbmodifieddate.php?{key}={value}",
+                "shared/" + scriptName + "?" + query,
                 this.configuration.GetCalculateUri());
+        }
+
+        private static string QueryPair(string key, string value)
+        {
+            // A null value yields an empty parameter such as filename= rather than throwing.
+            return key + "=" + Uri.EscapeDataString(value ?? string.Empty);
+        }
+
+        private static string EscapeSegment(string segment)
+        {
+            return Uri.EscapeDataString(segment ?? string.Empty);
+        }
+
+        private static Uri AsDirectory(Uri baseUri)
+        {
+            // Null and relative bases pass through so that resolution fails as it always has.
+            if (baseUri == null
+                || !baseUri.IsAbsoluteUri
+                || baseUri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return baseUri;
+            }
+
+            // The query and fragment of a base never survive resolution against a relative
+            // path, so only the part up to the path is kept.
+            return new Uri(baseUri.GetLeftPart(UriPartial.Path) + "/", UriKind.Absolute);
         }
     }
 }
